When a horizontal display reply contains a bad value partway through, the values before it have already been dispatched by the time PARAMETER_ERROR is returned. Whoever listens on the H_DISPLAY paths ends up with some inputs from the new reply and the rest from an older one, although the command is reported as failed. It should be possible to choose, when creating the response object, that a reply is dispatched only if every parameter in it is valid. Code that does not ask for this must keep today's behaviour, and results and the accepted range stay as they are.

The parser takes the parameter count from ConvertCommandToParameters and then walks the parameters once. For each one it parses the text, checks the range, builds the INPUT_TIMING, H_DISPLAY path for that position and dispatches the number. Checking and sending are interleaved, so an error at position i is only found after positions 1 to i - 1 have gone out. The comment in the loop says as much: a value such as 2901 returns PARAMETER_ERROR after earlier values were sent.

That makes the error result ambiguous for anyone who cares about the set of inputs as a whole. PARAMETER_ERROR reads as "this reply was not usable", yet part of it has been used. Nothing in the result distinguishes a reply rejected at its first parameter from one rejected at its last, and a dispatch that has been made is not undone here.

Take a reply whose parameters are 1920, 2901 and 1280. Under the present lines 1920 passes and is dispatched under input 1, 2901 fails the upper bound, and the method returns PARAMETER_ERROR. Input 3 is never looked at. With the new mode on, a first walk accepts 1920, rejects 2901 and returns the same PARAMETER_ERROR, but Dispatch has not been called at all. With the mode off, the sequence is exactly what it is now: one dispatch, then the error.

A clean reply behaves alike in both modes. With parameters 0 and 2900, both sit on the inclusive bounds, since only num < 0 and num > 2900 are refused. Input 1 gets 0, input 2 gets 2900, in that order, and the result is Success. The only difference with the mode on is that both values are checked once before the first dispatch.

I could simply make the parser always check first, and that would be the smaller change. But it alters what listeners receive for a partly bad reply, and some part of the program may rely on getting the good leading values; I have to assume that is possible. So it should be a choice, with the present behaviour as the default. The choice belongs to the object rather than to each call, because Response probably comes from the IResponse interface and its signature is not mine to widen for one command.

For the constructor, I prefer a second one with a bool over an optional parameter on the existing one. The two-argument constructor then still exists with the same signature, which matters if response objects are ever created by reflection, and it just forwards false. The flag gets a private setter, in line with how Model and _ProductID are assigned in the constructor, so a handler cannot change mode between replies.

Inside the parser, the obvious route is to collect the numbers into an array sized by prmCnt and dispatch from it afterwards. I would rather not: a negative count today merely skips the loop and returns Success, whereas allocating an array with it would throw. I do not know that the helper ever returns one, but there is no need to introduce the risk. A separate checking walk over the same strings costs a second int.TryParse per parameter, which is negligible for a reply of this kind, and it leaves the dispatch loop in its present shape.

With two walks, the rule for an acceptable value must not exist twice, or the bounds could drift apart and the second walk could fail after the first had passed. I therefore move the parse and the 0 to 2900 test into one private helper that both walks call. The two separate returns in the loop collapse into one, which loses nothing because both build the identical PARAMETER_ERROR result. The parse is still plain int.TryParse, so the accepted spellings do not shift either.

A reply without parameters needs no special case: prmCnt is zero, both walks are skipped and Success is returned, as now. The comments do need care. The one in the loop states as a flat fact that earlier values were sent, which becomes true only for the default mode, and the header should say what each mode does so a reader does not have to work it out from the parser.

Tests should pin the difference at the dispatcher. With the default constructor, 1920, 2901, 1280 should give one dispatch and PARAMETER_ERROR; with the mode on, no dispatch and the same error code. The same pair is worth running with a non-numeric last parameter, since that takes the other half of the check. A valid reply should yield the same paths, values and order in both modes, and 0, 2900, -1 and 2901 should confirm that the bounds have not moved.

@@ -2,7 +2,9 @@
  * Parses a horizontal display reply for MSD62 models and dispatches each value to the
  * INPUT_TIMING, H_DISPLAY path for its position under this product's ID. Response checks the model
  * and throws for unsupported ones. The parser returns Success, or PARAMETER_ERROR at the first
- * parameter that is not an integer from 0 to 2900.
+ * parameter that is not an integer from 0 to 2900. By default the values before that parameter
+ * have already been dispatched; an instance created to validate first dispatches nothing unless
+ * every parameter of the reply is valid.
  */
 using System;
 using BRIVIRIOFlux;
@@ -23,6 +25,10 @@
         /// プロダクトID
         /// </summary>
         private string _ProductID { get; set; }
+        /// <summary>
+        /// trueの場合、全パラメータが正しいときだけ値をディスパッチする
+        /// </summary>
+        public bool ValidatesBeforeDispatch { get; private set; }
 
         /// <summary>
         /// コマンドのフォーマット
@@ -37,7 +43,17 @@
         /// Reads model and product ID from the unit once; neither can change afterwards.
         /// </summary>
         public GetHDisplayResponse(ProductModelUnit unit, Dispatcher dispatcher)
+            : this(unit, dispatcher, false)
         {
+        }
+
+        /// <summary>
+        /// Also chooses whether a reply is checked as a whole before any of its values is
+        /// dispatched. With false, each value is dispatched as soon as it has been checked.
+        /// </summary>
+        public GetHDisplayResponse(ProductModelUnit unit, Dispatcher dispatcher, bool validatesBeforeDispatch)
+        {
+            this.ValidatesBeforeDispatch = validatesBeforeDispatch;
             this.Model = unit.ProductModel;
             this._ProductID = unit.ProductID;
             this.Dispatcher = dispatcher;
@@ -69,16 +85,25 @@
             // Success is returned.
             int prmCnt = StringFormat.ConvertCommandToParameters(brivirioCommand, ref param);
 
+            // When asked to validate first, one bad parameter rejects the reply before anything
+            // is dispatched.
+            if (this.ValidatesBeforeDispatch)
+            {
+                for (int i = 1; i <= prmCnt; i++)
+                {
+                    int checkedNum;
+                    if (!TryParseHDisplay(param[i - 1], out checkedNum)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                }
+            }
+
             // Parameter i is dispatched under input i, so the fourth value goes to segment 4.
             for (int i = 1; i <= prmCnt; i++)
             {
-                // Checks are per parameter inside the loop: a value outside 0 to 2900, such as
-                // 2901, returns PARAMETER_ERROR after earlier values were sent.
+                // Without the check above, a value outside 0 to 2900, such as 2901, returns
+                // PARAMETER_ERROR here after earlier values were sent.
                 int num;
-                //数字化に失敗
-                if(!int.TryParse(param[i - 1], out num))  return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                //引数不正 範囲外
-                if (num < 0 || num > 2900) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                //数字化に失敗 または 範囲外
+                if (!TryParseHDisplay(param[i - 1], out num)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 //製品へのパスの作成
                 var path = BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "INPUT_TIMING", "H_DISPLAY", $"{i}" });
                 //ディスパッチャにパスと値を渡す
@@ -87,5 +112,16 @@
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Parses one parameter; false if it is not an integer from 0 to 2900.
+        /// </summary>
+        private static bool TryParseHDisplay(string text, out int num)
+        {
+            //数字化に失敗
+            if (!int.TryParse(text, out num)) return false;
+            //引数不正 範囲外
+            return num >= 0 && num <= 2900;
+        }
     }
 }
